Importing from a tgz archive misses entries the user has clearly selected. A folder picked deeper than the first level never matches, because the selected path keeps its backslashes while entry paths use forward slashes. Selecting the archive node itself imports nothing. Entries stored with a leading "./" are never matched. A path taken from an .mbx entry that ends with a line break or starts with a byte order mark matches nothing either. Selection should work at any depth, for the whole archive, ignoring case and those prefixes, so an import brings in what the user ticked.

ReadFolderStructure_TGZ decides per archive entry whether it gets written to a temporary file and handed to ReadFolderStructure. The entry path, or the text of the preceding .mbx entry, has its backslashes turned into forward slashes. It is then compared with every string in ListSelectedPath. Each selected string loses strTreePath.Length + 1 characters from its front, but only when it is longer than that. It matches when it equals the entry path ignoring case, or when the entry path starts with it plus "/".

The first weakness is that only the entry side is normalized. The selected string keeps whatever separators the tree uses, and the comment's own example, "C:\a.tgz\Inbox", shows they are backslashes. Take strTreePath "C:\a.tgz" and a selection of "C:\a.tgz\Inbox\Work". Today that becomes "Inbox\Work", and the entry "Inbox/Work/msg1" is neither equal to it nor prefixed by "Inbox\Work/". So the entry is skipped. Only first-level selections can ever match. Any nested folder the user ticks imports nothing.

The second weakness is the archive node itself. If the selected string is exactly "C:\a.tgz", the length test 8 + 1 < 8 is false, so the string is compared unchanged with entry keys like "Inbox/msg1" and never matches. Whether the tree adds the archive node itself to ListSelectedPath still has to be checked, but probably it does when the user ticks it. Today that selection silently does nothing.

The third weakness is entry keys that tar tools often write with a leading "./", or with a trailing "/" on directory entries. With a selection of "Inbox", the key "./Inbox/m1" fails both comparisons because "Inbox/" sits at index 2, not 0. The prefix test also uses IndexOf(string, int), which is case-sensitive, while the exact test ignores case. So "inbox" matches the entry "Inbox" but not "Inbox/m1". That inconsistency has no reason behind it.

The fourth weakness is the .mbx text. It is read as UTF-8 bytes and only "&nbsp;" is removed. A trailing "\r\n" or a leading byte order mark stays in htmlstr and then becomes strFPath for the next entry. That path then fails the exact match and the prefix match. It even defeats the (deleted)/(spam)/(trash) EndsWith filter. Also, isMbo is raised before the bytes are read. If reading fails, the .mbx entry itself takes over the previous htmlstr.

My approach is to move matching into two small helpers and to precompute the selection once per archive. One helper normalizes a path for comparison. It turns backslashes into "/", strips any number of leading "./", and trims leading and trailing "/". Both sides go through it, so separator style and those prefixes no longer matter. The other helper, GetSelectedTgzPaths, walks ListSelectedPath once before the entry loop. It keeps only selections equal to the archive or lying below it at a "/" boundary, ignoring case. It stores them relative to the archive. The archive itself becomes an empty string, meaning "everything".

The per-entry check, IsTgzEntrySelected, normalizes the entry path. It returns false for an empty one. It then returns true on an empty selection, an equal selection, or a selection followed by "/" at the start of the entry, all ignoring case. The whole for loop in the method shrinks to a single call.

I considered keeping the old character-count cut and only adding a Replace on strCutted. That would fix the nested case but not the archive node. It also keeps a cut that never checks the selection really starts with this archive's path. A selection under another archive of the same path length would be chopped at an arbitrary point and could match by accident. Checking the prefix explicitly removes that. It also explains why those foreign selections now drop out, which is a deliberate difference. The only selections that worked before were first-level ones of this archive, and they still match.

I also considered normalizing strFPath in place and passing the cleaned form on. ReadFolderStructure probably derives folder names from that argument, though that still has to be checked. Changing what it receives is beyond what the task needs. So strFPath keeps its current form, the backslash-to-slash replacement, and normalization happens only on copies inside the helpers. The exclusion filter also stays as it is and runs on the raw path as before.

For the .mbx branch, I trim the byte order mark, carriage returns, line feeds, tabs, spaces and NUL characters from both ends of htmlstr after the "&nbsp;" removal. isMbo is set from whether anything remains, and only after the read succeeded. An .mbx entry that is empty or only whitespace no longer replaces the next entry's key with an empty string. With the whole-archive selection now possible, an empty string would otherwise be silently rejected. This is the one place where the value passed to ReadFolderStructure changes: it gets the trimmed path instead of one with a line break, which is what the folder structure should have had anyway.

Edge cases. A selection with a trailing separator, such as "C:\a.tgz\Inbox\", normalizes to "Inbox" like the plain form. A UNC archive path loses its leading slashes, but identically on both sides, so prefixes still line up. "Inbox" still does not select "Inbox2/m1", because the prefix check requires the "/". Directory entries such as "Inbox/" normalize to "Inbox" and are selected when "Inbox" is. Today they pass through as well, because the old prefix test matches "Inbox/" against "Inbox/". So nothing new flows there. Progress counting, temporary file names and the write-and-delete sequence are untouched.

Examples under the new code. With strTreePath "C:\a.tgz" and selection "C:\a.tgz\Inbox\Work", the precomputed list is "Inbox/Work", and "Inbox/Work/msg1" is written. Selecting "C:\a.tgz" gives a list holding an empty string, and every non-excluded, non-empty entry is written, where before none was. An .mbx entry containing "Inbox/Work\r\n" followed by a message entry gives strFPath "Inbox/Work". That matches a selection of "Inbox" because it starts with "Inbox/", as it did before.

Tests should cover the normalization helper on "./a/b/", "\a\b" and "a". They should cover a nested backslash selection, whole-archive selection, case-insensitive prefix matching, the "Inbox" versus "Inbox2" boundary, and a selection under a different archive being ignored. They should also check that .mbx text with a BOM and a trailing line break still selects and passes a trimmed path, and that an empty .mbx leaves the next entry's own key in use. The method summary gains a sentence on what counts as selected.

@@ -166,6 +166,8 @@
         /// <summary>
         /// Passes every parameter except strTreePath, which names the archive, through unchanged to
         /// ReadFolderStructure for each selected entry. Stops early when cancelRequested is set.
+        /// An entry is selected when its path equals or lies below a path in ListSelectedPath that
+        /// belongs to this archive; selecting the archive itself selects every entry.
         /// </summary>
         public void ReadFolderStructure_TGZ(int iSavingType, FolderInfo folderInfo_Write, String folderPath, String strTreePath, String strCurrentFolder,
               ExchangeFolderInfo parentOffice365Folder, Aspose.Email.Clients.Imap.ImapClient clientImapTarget,
@@ -214,6 +216,10 @@
                     var reader = ReaderFactory.Open(stream, new ReaderOptions { LeaveStreamOpen = true });
                     bool isMbo = false;
                     String htmlstr = "";
+
+                    // The selected paths that belong to this archive are worked out once, relative
+                    // to the archive and in the same form as the entry paths they are matched with.
+                    List<String> selectedTgzPaths = GetSelectedTgzPaths(strTreePath);
                     while (reader.MoveToNextEntry())
                     {
                         // A failure in one entry is swallowed so the loop moves on to the next
@@ -246,11 +252,17 @@
 
                                     if (System.IO.File.Exists(extractFolderEntryPath))
                                     {
-                                        isMbo = true;
                                         byte[] byteArray = File.ReadAllBytes(extractFolderEntryPath);
                                         htmlstr = System.Text.Encoding.UTF8.GetString(byteArray);
 
                                         htmlstr = htmlstr.Replace("&nbsp;", "");
+
+                                        // A byte order mark, line breaks or padding around the
+                                        // path would keep it from matching any selection, so they
+                                        // are trimmed. An .mbx entry that leaves no path behind
+                                        // does not override the next entry's own key.
+                                        htmlstr = htmlstr.Trim(new char[] { '\uFEFF', '\r', '\n', '\t', ' ', '\0' });
+                                        isMbo = htmlstr.Length > 0;
                                     }
 
                                     continue;
@@ -284,38 +296,14 @@
                                     strFPath.ToLower().EndsWith("(trash)") ||
                                     strFPath.ToLower().StartsWith("(deleted)")))
                                 {
-                                    // Backslashes become forward slashes so the entry path can be
-                                    // compared with the "/"-joined prefix below.
+                                    // Backslashes become forward slashes, which is also the form
+                                    // handed on to ReadFolderStructure.
                                     strFPath = strFPath.Replace(@"\", "/");
-                                    for (int iSelectedCount = 0; iSelectedCount < ListSelectedPath.Count; iSelectedCount++)
-                                    {
-                                        String strCutted = ListSelectedPath[iSelectedCount];
-
-                                        // Strips the archive path and one separator from the
-                                        // selected path. With strTreePath "C:\a.tgz" (8
-                                        // characters), "C:\a.tgz\Inbox" loses 9 characters and
-                                        // becomes "Inbox".
-                                        if (strTreePath.Length + 1 < strCutted.Length)
-                                            strCutted = strCutted.Remove(0, strTreePath.Length + 1);
-
-                                        // An entry is selected on a case-insensitive exact match,
-                                        // or when it starts with the selected path plus "/".
-                                        // "Inbox" therefore matches "Inbox/2020" but not "Inbox2".
-                                        if (String.Compare(strCutted, strFPath, true) == 0)
-                                        {
-                                            bWrite = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            String str = strCutted + @"/";
-                                            if (strFPath.IndexOf(str, 0) == 0)
-                                            {
-                                                bWrite = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+
+                                    // Matching ignores case, a leading "./" or "/" and a trailing
+                                    // "/" on either side, and only happens at "/" boundaries, so
+                                    // "Inbox" matches "./Inbox/2020" but not "Inbox2".
+                                    bWrite = IsTgzEntrySelected(strFPath, selectedTgzPaths);
                                 }
 
                                 if (bWrite == true)
@@ -366,5 +354,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an archive entry path or a selected tree path into the form used for matching:
+        /// forward slashes only, no leading "./" or "/", and no trailing "/".
+        /// </summary>
+        private static String NormalizeTgzPath(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+                return String.Empty;
+
+            String strResult = strPath.Replace(@"\", "/");
+            while (strResult.StartsWith("./"))
+                strResult = strResult.Substring(2);
+
+            return strResult.TrimStart('/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Collects the entries of ListSelectedPath that lie inside the archive at strTreePath,
+        /// relative to the archive and normalized. With strTreePath "C:\a.tgz", the selection
+        /// "C:\a.tgz\Inbox\Work" gives "Inbox/Work" and "C:\a.tgz" itself gives an empty path,
+        /// which selects every entry. Selections outside this archive are left out.
+        /// </summary>
+        private List<String> GetSelectedTgzPaths(String strTreePath)
+        {
+            List<String> selectedPaths = new List<String>();
+            String strArchive = NormalizeTgzPath(strTreePath);
+
+            for (int iSelectedCount = 0; iSelectedCount < ListSelectedPath.Count; iSelectedCount++)
+            {
+                String strSelected = NormalizeTgzPath(ListSelectedPath[iSelectedCount]);
+
+                if (String.Compare(strSelected, strArchive, true) == 0)
+                {
+                    selectedPaths.Add(String.Empty);
+                }
+                else if (strSelected.StartsWith(strArchive + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedPaths.Add(strSelected.Substring(strArchive.Length + 1));
+                }
+            }
+
+            return selectedPaths;
+        }
+
+        /// <summary>
+        /// True when the normalized entry path equals one of the selected paths or lies below one,
+        /// compared case-insensitively and only at "/" boundaries. An empty selected path matches
+        /// every entry; an empty entry path matches nothing.
+        /// </summary>
+        private static bool IsTgzEntrySelected(String strEntryPath, List<String> selectedPaths)
+        {
+            String strEntry = NormalizeTgzPath(strEntryPath);
+            if (strEntry.Length == 0)
+                return false;
+
+            for (int iSelectedCount = 0; iSelectedCount < selectedPaths.Count; iSelectedCount++)
+            {
+                String strSelected = selectedPaths[iSelectedCount];
+
+                if (strSelected.Length == 0)
+                    return true;
+
+                if (String.Compare(strSelected, strEntry, true) == 0)
+                    return true;
+
+                if (strEntry.StartsWith(strSelected + "/", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
